Translations cannot vary by region: en-GB and en-US always share one localisation file. French is recognised only as fr-FR, so with no French file a fr-CA or fr-BE user is switched to fr-FR, and a longer "--lang" tag such as es-419 is cut short.

A file named after the full culture, such as localisations-en-US.xml, should override just the texts it contains, with the language file supplying the rest. Every French culture should use the source texts, without reading localisations-fr.xml, and stay the current culture. "--lang" should accept whole culture names. Installations without regional files otherwise keep today's texts.

The translation tables are organised strictly by language. LoadLangManager builds a file name from TwoLetterISOLanguageName and stores the result in LangPacks under ThreeLetterISOLanguageName. Whatever region a culture carries is gone before any file is opened, so en-US and en-GB both end at the "en" file and there is nowhere to put a wording that differs between them.

French shows the same blindness from the other side. The source strings are French, and the code expresses this with an empty table flagged DefaultLanguage, but it grants that table only when Culture.Name equals "fr-FR". A fr-CA culture goes down the file-reading branch and looks for localisations-fr.xml. If that file is absent, the start-up call returns null, and the constructor replaces the culture with fr-FR. The texts come out right by accident, but the user's regional culture is lost.

There is also an order dependence. Because LangPacks is keyed by language, the first French culture asked for decides the table for all of them. If fr-FR comes first, fr-CA gets the pass-through table; if fr-CA comes first and no file exists, the entry under that key is DefaultLangPack, which in an English session is the English table. A request for French then returns English, which is plainly wrong for a program whose source texts are French.

The command line has a smaller version of the problem. Exactly five characters are taken after "--lang ", which suits "en-US" but not every regional name. With "--lang es-419" the present lines take "es-41", and with "sr-Latn-RS" they take "sr-La". Regional files would be of limited use if some regions could not be requested, so I treat this as part of the same need.

For the lookup I want layers: a regional table that holds only its own differences, and behind it the language table. I give Localiser a Parent and a Lookup that walks from the most specific table outwards. An empty translation counts as no translation, as it does today, so a blank entry in a regional file lets the language's text through and does not blank out a label. Reaching a DefaultLanguage table ends the walk with the source text.

The alternative is to copy the language table and pour the regional entries over it. I reject that because each region would then carry a full copy of the language's entries, and because the existing reader uses Add, which throws on a key already present. Overlapping keys are the whole point of a regional file. With separate tables the reader stays as it is, and a repeated key within one file still stops the reading of that file at that point, leaving the entries already read. That is an existing trait that I do not touch here.

Loading therefore splits into three jobs. One reads a named file into a table with a given parent, or returns null. One provides the language table, still cached in LangPacks under the same key. LoadLangManager then puts the regional files on top and remembers the finished result by culture name in a second dictionary. Keeping both caches means that en-US and en-GB share one parsed language file while each has its own top layer.

To find the regional layers I follow Culture.Parent until I reach the language name itself or the invariant culture, whose name is empty. A plain "en-US" gives one candidate. A name with a script, such as sr-Latn-RS, can give sr-Latn and then sr-Latn-RS, applied from wide to narrow. The invariant culture gives none, so it behaves as it does now. An intermediate file may be read once for each culture that uses it, which seems an acceptable price for simpler caching.

Most cultures will have no regional file, so absence becomes the ordinary case. The present reader discovers a missing file by letting two Load calls throw. I check File.Exists on both locations first and skip the parse if neither is there. When a file does exist, the order is unchanged: the sources folder first, then the folder of the executable if that load throws.

Take the text "Ticket {0}" with en-US, where the language file translates it as "Receipt {0}" and a regional file says "Check {0}". Today the regional file is never opened and the answer is "Receipt {0}". Under the new lines the en-US table answers "Check {0}", while en-GB, without a file of its own, still gets "Receipt {0}". A text missing from the regional file falls through to the language table for en-US too. Report code already passes a render culture to StringLangFormat, so it benefits without being touched.

Now take a start-up under fr-CA with no localisation file for French. Today "fr-CA" fails the comparison with "fr-FR", the load yields null, and fr-FR becomes the current culture. With the new lines the language test is on "fr", the pass-through table is returned, and fr-CA stays. Callers will notice this, since list comparisons in the program use CurrentCulture.CompareInfo, but following the user's own region is what that property ought to do. The other visible consequence is that a localisations-fr.xml which fr-CA might read today is no longer consulted for texts; regional French wording belongs in a file with the full name.

The failure paths need care, because the start-up call runs while DefaultLangPack is still null. If a language has neither its own file nor a regional one, the result must remain null so that the French fallback still happens. If only a regional file exists, its table is used with a null parent, and the culture is kept. After start-up, an unavailable language still borrows DefaultLangPack, as now. The fallback itself should go through LoadLangManager as well, so that fr-FR has the same table whether it was chosen or fallen back to. That cannot collide in the cache, since a French culture never yields null and so never reaches the fallback.

For the command line I read the run of letters, digits and hyphens after the tag, and try the whole run only when it is longer than five characters. If that name is refused, the first five characters are tried exactly as today, and if those fail the application culture stays. So "--lang en-US" follows the same path as before, a quote or space ends the name, and es-419 reaches GetCultureInfo complete. Whether the system knows a given name is still for the platform to decide.

Tests should pin the layering: a regional entry wins, an absent or empty one falls back to the language table, and a text absent from both returns unchanged. They should check that fr-CA, fr-BE and neutral fr all give the source text in an English session, whichever is asked for first. A start-up under fr-CA should leave CurrentCulture as fr-CA, and one under a language without files should still end at fr-FR. With no regional files in place, en-US and en-GB should give the same texts as each other, which guards existing installations.

@@ -3,7 +3,7 @@
  * is static, and the static constructor sets everything up before the first member is used. That
  * constructor reads company, product and version from the executing assembly's attributes. It
  * picks a culture from a "--lang xx-XX" argument or the application culture, loads the "IconPack"
- * assembly, builds the default translation table from a localisation XML file and lists the
+ * assembly, builds the default translation table from the localisation XML files and lists the
  * languages and formatting cultures on offer. Image lookups go through one ResourceManager that
  * LoadIconPack replaces. Translate, StringFormat and FormatDuration look strings up in the table
  * for the current or a given culture, and return the source text whenever no translation exists.
@@ -73,17 +73,45 @@
         #region LangPack management system
 
         /// <summary>
-        /// This maps source text to translated text for one language. DefaultLanguage set to true
-        /// means the source strings already are that language, so Translate returns its input
-        /// without looking anything up.
+        /// This maps source text to translated text for one language, or for one region of it.
+        /// DefaultLanguage set to true means the source strings already are that language, so
+        /// Lookup returns its input when it reaches such a table.
         /// </summary>
         private class Localiser : Dictionary<string, string>
         {
             public readonly bool DefaultLanguage = false;
+            /// <summary>
+            /// This is the wider table asked when this one has no translation: a regional table
+            /// points to its language's table. It is null when there is nothing wider.
+            /// </summary>
+            public readonly Localiser Parent = null;
 
             public Localiser(bool DefaultLanguage)
+                : this(DefaultLanguage, null)
+            {
+            }
+
+            public Localiser(bool DefaultLanguage, Localiser Parent)
             {
                 this.DefaultLanguage = DefaultLanguage;
+                this.Parent = Parent;
+            }
+
+            /// <summary>
+            /// The most specific table holding a non-empty translation wins. Without any, value is
+            /// returned as it is.
+            /// </summary>
+            public string Lookup(string value)
+            {
+                for (Localiser L = this; L != null; L = L.Parent)
+                {
+                    if (L.DefaultLanguage)
+                        return value;
+                    string r;
+                    if (L.TryGetValue(value, out r) && r != "")
+                        return r;
+                }
+                return value;
             }
         }
 
@@ -94,25 +122,36 @@
         static Localiser DefaultLangPack = null;
         /// <summary>
         /// This caches one table per language, keyed by the three-letter ISO language name, so each
-        /// localisation file is parsed at most once.
+        /// language's own file is parsed at most once, however many of its regions are used.
         /// </summary>
         static Dictionary<string, Localiser> LangPacks = new Dictionary<string, Localiser>();
-
-        /// <summary>
-        /// This builds the table for a culture, stores it in LangPacks and returns it. When no file
-        /// can be read, it stores and returns DefaultLangPack instead, which is still null during
-        /// the static constructor's own call.
-        /// </summary>
-        private static Localiser LoadLangManager(CultureInfo Culture)
-        {
+        /// <summary>
+        /// This caches the table to use for each culture, keyed by the full culture name. It is the
+        /// language's table itself when the culture has no regional file.
+        /// </summary>
+        static Dictionary<string, Localiser> CulturePacks = new Dictionary<string, Localiser>();
+
+        /// <summary>
+        /// Name is a language such as "en" or a full culture name such as "en-US". SubFolder is
+        /// relative to the executable's folder, and empty for that folder itself.
+        /// </summary>
+        private static string LangFilePath(string SubFolder, string Name)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + SubFolder + "/localisations-" + Name + ".xml";
+        }
+
+        /// <summary>
+        /// This reads one localisation file into a table that falls back on Parent, which may be
+        /// null. It returns null when there is no such file or when it cannot be loaded.
+        /// </summary>
+        private static Localiser ReadLangFile(string Name, Localiser Parent)
+        {
+            string SourcePath = LangFilePath("/../../sources/LangPack", Name);
+            string LocalPath = LangFilePath("", Name);
             Localiser Out = null;
-            // French needs no file: an empty table marked as the default language makes the source
-            // strings pass through unchanged.
-            if (Culture.Name == "fr-FR")
-            {
-                Out = new Localiser(true);
-            }
-            else
+            // Most cultures have no regional file, so a missing file is an ordinary case and is
+            // settled here without raising exceptions.
+            if (File.Exists(SourcePath) || File.Exists(LocalPath))
             {
                 XmlDocument d = new XmlDocument();
                 // A null resolver keeps XmlDocument from fetching external DTDs or entities
@@ -125,16 +164,16 @@
                     // leaves Out null.
                     try
                     {
-                        d.Load(Path.GetDirectoryName(Application.ExecutablePath) + "/../../sources/LangPack/localisations-" + Culture.TwoLetterISOLanguageName + ".xml");
+                        d.Load(SourcePath);
                     }
                     catch
                     {
-                        d.Load(Path.GetDirectoryName(Application.ExecutablePath) + "/localisations-" + Culture.TwoLetterISOLanguageName + ".xml");
+                        d.Load(LocalPath);
                     }
                     // Out is created before parsing. A later exception, such as Add meeting a key
                     // that is already present, leaves the entries read up to that point in place
                     // rather than discarding the table.
-                    Out = new Localiser(false);
+                    Out = new Localiser(false, Parent);
                     foreach (XmlNode nn in d)
                     {
                         foreach (XmlNode n in nn)
@@ -154,14 +193,59 @@
                 }
                 catch { }
             }
+            return Out;
+        }
+
+        /// <summary>
+        /// This returns the table shared by all the cultures of Culture's language, and stores it
+        /// in LangPacks on first use. When no file can be read, it stores and returns
+        /// DefaultLangPack instead, which is still null during the static constructor's own call.
+        /// </summary>
+        private static Localiser LoadLanguage(CultureInfo Culture)
+        {
+            Localiser Out;
+            if (LangPacks.TryGetValue(Culture.ThreeLetterISOLanguageName, out Out))
+                return Out;
+            // French needs no file, whatever the region: an empty table marked as the default
+            // language makes the source strings pass through unchanged.
+            if (Culture.TwoLetterISOLanguageName == "fr")
+                Out = new Localiser(true);
+            else
+                Out = ReadLangFile(Culture.TwoLetterISOLanguageName, null);
             if (Out == null)
                 Out = DefaultLangPack;
-            // Dictionary.Add throws if the language is already present, so callers check LangPacks
-            // before calling, as Translate(CultureInfo, string) does.
             LangPacks.Add(Culture.ThreeLetterISOLanguageName, Out);
             return Out;
         }
 
+        /// <summary>
+        /// This builds the table for a culture, stores it in CulturePacks and returns it: the
+        /// language's table, covered by the regional files that exist for the culture. The result
+        /// is null only if there is no regional file and LoadLanguage returns null.
+        /// </summary>
+        private static Localiser LoadLangManager(CultureInfo Culture)
+        {
+            Localiser Out = LoadLanguage(Culture);
+            // The names below the language are listed from the widest to the narrowest, for example
+            // "sr-Latn" then "sr-Latn-RS". The invariant culture, with its empty name, ends the
+            // parent chain.
+            List<string> Names = new List<string>();
+            for (CultureInfo C = Culture; C.Name != "" && C.Name != Culture.TwoLetterISOLanguageName; C = C.Parent)
+            {
+                Names.Insert(0, C.Name);
+            }
+            foreach (string Name in Names)
+            {
+                Localiser Region = ReadLangFile(Name, Out);
+                if (Region != null)
+                    Out = Region;
+            }
+            // Dictionary.Add throws if the culture is already present, so callers check
+            // CulturePacks before calling, as Translate(CultureInfo, string) does.
+            CulturePacks.Add(Culture.Name, Out);
+            return Out;
+        }
+
         #endregion
 
         #region Culture management system
@@ -179,6 +263,38 @@
         /// </summary>
         public static CultureInfo CurrentLangage;
         public static CultureInfo CurrentCulture;
+
+        /// <summary>
+        /// This finds the culture whose name starts Text, which must hold at least five characters.
+        /// Default is returned when the system knows no such culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string Text, CultureInfo Default)
+        {
+            int Length = 0;
+            while (Length < Text.Length && (char.IsLetterOrDigit(Text[Length]) || Text[Length] == '-'))
+            {
+                Length++;
+            }
+            // Names longer than "xx-XX", such as "es-419" or "sr-Latn-RS", are tried whole first.
+            if (Length > 5)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(Text.Substring(0, Length));
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Text.Substring(0, 5));
+            }
+            catch
+            {
+                return Default;
+            }
+        }
 
         #endregion
 
@@ -223,21 +339,14 @@
                 {
                     try
                     {
-                        // Exactly five characters after "--lang " are read, for example "--lang
-                        // en-US" gives "en-US". A shorter tail or an unknown culture name leaves
-                        // the application culture in use.
+                        // The culture name after "--lang " is read, for example "--lang en-US"
+                        // gives "en-US". A tail under five characters or an unknown culture name
+                        // leaves the application culture in use.
                         string tag = "--lang ";
                         int p = System.Environment.CommandLine.IndexOf(tag);
                         if (p >= 0 && System.Environment.CommandLine.Length >= p + tag.Length + 5)
                         {
-                            string langcountry = System.Environment.CommandLine.Substring(p + tag.Length, 5);
-                            try
-                            {
-                                culture = System.Globalization.CultureInfo.GetCultureInfo(langcountry);
-                            }
-                            catch
-                            {
-                            }
+                            culture = FindCulture(System.Environment.CommandLine.Substring(p + tag.Length), culture);
                         }
                         #endregion //Retrieve command line langage
                         // LoadIconPack's error message goes through Translate while
@@ -256,9 +365,10 @@
                     }
 
                     DefaultLangPack = null;
-                    // This returns null only when the culture's file could not be read, since
-                    // DefaultLangPack is still null at this point. In that case French becomes
-                    // both the culture and the pass-through default table.
+                    // This returns null only when neither the language's file nor a regional one
+                    // could be read, since DefaultLangPack is still null at this point. In that
+                    // case fr-FR becomes the culture and gives the default table. A French culture
+                    // never returns null, so its region is kept.
                     DefaultLangPack = LoadLangManager(culture);
                     if (DefaultLangPack == null)
                     {
@@ -270,7 +380,7 @@
                         {
                             throw new Exception("Impossible de localiser la culture française sur ce système !", e);
                         }
-                        DefaultLangPack = new Localiser(true);
+                        DefaultLangPack = LoadLangManager(culture);
                     }
                     CurrentCulture = culture;
                     // The neutral culture is derived after the fallback, so it matches whichever
@@ -593,25 +703,20 @@
         #region Traductions
 
         /// <summary>
-        /// The table for Culture's language is loaded on first use. A missing key, an empty
-        /// translation or any exception, including a null table stored after a failed load, returns
-        /// the source text unchanged.
+        /// The table for Culture is loaded on first use. Its regional texts come first, then those
+        /// of its language. A text translated in neither, a null table stored after a failed load
+        /// or any exception returns the source text unchanged.
         /// </summary>
         public static string Translate(CultureInfo Culture, string value)
         {
             try
             {
-                string lang = Culture.ThreeLetterISOLanguageName;
-                if (!LangPacks.ContainsKey(lang))
-                {
-                    LoadLangManager(Culture);
-                }
-                if (!LangPacks[lang].ContainsKey(value))
-                    return value;
-                string r = LangPacks[lang][value];
-                if (r == "")
-                    return value;
-                return r;
+                Localiser Pack;
+                if (!CulturePacks.TryGetValue(Culture.Name, out Pack))
+                {
+                    Pack = LoadLangManager(Culture);
+                }
+                return Pack == null ? value : Pack.Lookup(value);
             }
             catch
             {
@@ -620,22 +725,15 @@
         }
 
         /// <summary>
-        /// This uses the table chosen at start-up. A default-language table, a missing key or an
-        /// empty translation returns value as it is, and a null DefaultLangPack lands in the catch
-        /// with the same result.
+        /// This uses the table chosen at start-up, regional texts first. A text without any
+        /// translation is returned as it is, and a null DefaultLangPack lands in the catch with the
+        /// same result.
         /// </summary>
         public static string Translate(string value)
         {
             try
             {
-                if (DefaultLangPack.DefaultLanguage == true)
-                    return value;
-                if (!DefaultLangPack.ContainsKey(value))
-                    return value;
-                string r = DefaultLangPack[value];
-                if (r == "")
-                    return value;
-                return r;
+                return DefaultLangPack.Lookup(value);
             }
             catch
             {
